The fusion combination view holds a full recipe set and a major recipe set, but the gacha menu has no way to supply either one or to choose which of them is in use. Let the menu hand both sets to the view, switch between all recipes and major ones only, and read the recipes currently in use. A chosen recipe should stay chosen across a switch if it is still in the set, and otherwise be dropped. The menu should be notified whenever the data is refreshed. A new view starts on the full set, and a destroyed view keeps none of this state.

The view declares `_fusionRecipesAll` and `_fusionRecipesMajor`, two lists of `Game.FusionCombinationData`. Both are private and start as null. `RefreshData` is public, but it takes no arguments and its body is empty, so calling it neither fills a list nor tells anyone anything. The split between all and major recipes therefore exists only as two fields that a caller cannot reach.

I know that the `Gacha` menu holds one of these views in `mc_fusionCombination`. That makes the menu the natural owner of the recipe data and of any toggle between the two sets. What it needs from the view is small: a way to hand over both sets, a switch, read access to the set in use, and a signal when that set may have changed.

I don't want the view to work out by itself which recipes are major. That would depend on members of `FusionCombinationData` that I would have to check first, and the two fields already suggest that the sets are prepared separately. So `SetRecipes` takes both sequences and copies them. Because it copies, a menu that later clears or reuses its own list cannot change what the view holds.

`SetRecipes` builds both copies before it touches any field. If either argument is null, the `List` constructor throws `ArgumentNullException` while the view still has its previous recipes and selection. Clearing the existing lists and then filling them would be shorter, but a bad second argument would then leave the view half replaced.

The switch is a boolean property, `ShowMajorOnly`, with false as its starting value. There are exactly two sets, so an enum would only give two names to a yes or no. Setting the value it already has returns at once and raises nothing, so a toggle control can write its state repeatedly without causing refreshes.

I make the two list fields start as empty lists instead of null. With that, `VisibleRecipeCount` is 0 on a new view, and the private `VisibleRecipes` property can return whichever list is active without a special case for a view that has no data yet. The summary above the fields says that both are null at start, so it has to change with them.

The selection is where a simple switch would go wrong. Suppose the full set is A, B, C and the major set is A, C, and the menu has chosen index 2, which is C. If the index simply stayed at 2 after the switch, it would point past the end of a set of two. With index 1 the fault would be quieter: the selection would move from B to C without anyone choosing C.

So `ApplyRecipes` carries the recipe over, not the position. It reads the selected recipe from the old visible list and looks it up with `IndexOf` in the list that is about to become visible. In the example, index 2 becomes 1, because C is second in the major set, and switching back gives 2 again. Index 1 becomes -1, because B is not a major recipe, and it stays -1 on the way back. Today neither case can even be set up, since both lists are null and no member accepts a selection.

I keep the selection as an index with -1 for none, not as a stored recipe. An index is what a list control usually works with, and it also avoids assuming that `FusionCombinationData` is a reference type with a null value. The setter of `SelectedRecipeIndex` accepts -1 up to the last visible index and throws `ArgumentOutOfRangeException` otherwise. This keeps the lookup in `ApplyRecipes` safe, because a stored index is always either -1 or a valid position. Choosing a recipe raises no event, because the visible set is the same before and after.

`IndexOf` compares with the default equality of the element type. When the two sets share the same objects, as they probably do, this finds the right entry. If a later `SetRecipes` call brings freshly built objects and the type does not define its own equality, the selection falls back to -1. That is a safe result, and a menu that rebuilds its objects can choose again. If a set contains equal entries, the first one wins.

For the signal I use an event, `VisibleRecipesChanged`, and raise it from `RefreshData`. That method is already the public way to ask for a refresh, so a direct call, a switch and a new pair of sets all take the same path. An existing call to `RefreshData` with no subscriber still does nothing. `ApplyRecipes` stores the lists, the mode and the selection before it calls `RefreshData`, so a handler that reads the count or the selection sees a consistent state, even if it flips the switch again from inside the event.

`Destroy` also has an empty body, and with the new state it needs to do some work. It clears both lists, returns the mode to false and the selection to -1, and drops the subscribers, so that a discarded view does not keep the menu alive through its event. It raises nothing, because there is no point in announcing a change from a view that is going away. I don't clear the subscribers in `UnregisterEventListeners`: that method may also run when a view is merely hidden, which I would have to check, and the menu would then silently stop receiving the signal.

`SetRecipes` and `GetVisibleRecipe` are internal, while the members that only deal in booleans and integers are public. The first two carry `FusionCombinationData` in their signatures, and a public member cannot expose a type that is less accessible than itself. The menu is most likely compiled into the same assembly, so internal access should be enough for it. `GetVisibleRecipe` reads the active list directly, so an index outside it fails with the list's own `ArgumentOutOfRangeException`.

Tests should use the A, B, C and A, C sets from above. They should check the counts 3 and 2, the move of the selection from 2 to 1 and back, and the drop of index 1 to -1. They should also check that setting `ShowMajorOnly` to its current value raises no event, that a real switch raises exactly one, that a null second argument to `SetRecipes` leaves the earlier data in place, and that `Destroy` leaves a count of 0 and a selection of -1. Whether the view can be constructed outside the running interface still has to be checked, since it derives from `ContainerBase`.

@@ -6,6 +6,8 @@
  * deselect and tap handlers, while children and grandchildren get only data handlers.
  * InitChildrenList and InitGrandChildrenList each take their list as a ScrollableListBase
  * argument.
+ * The owner supplies both recipe lists through SetRecipes and picks the visible one with
+ * ShowMajorOnly; VisibleRecipesChanged tells it when to read the recipes again.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -25,11 +27,16 @@
 	public class GachaFusionCombination : ContainerBase, IFastAccess
 	{
 		/// <summary>
-		/// Two lists of the same element type, both null at start, so the full set and the major
-		/// set are held side by side.
-		/// </summary>
-		private List<Game.FusionCombinationData> _fusionRecipesAll = null;
-		private List<Game.FusionCombinationData> _fusionRecipesMajor = null;
+		/// Two lists of the same element type, both empty at start and never null, so the full set
+		/// and the major set are held side by side.
+		/// </summary>
+		private List<Game.FusionCombinationData> _fusionRecipesAll = new List<Game.FusionCombinationData>();
+		private List<Game.FusionCombinationData> _fusionRecipesMajor = new List<Game.FusionCombinationData>();
+		private bool _showMajorOnly = false;
+		/// <summary>
+		/// Position in the visible list, or -1 when no recipe is selected.
+		/// </summary>
+		private int _selectedRecipeIndex = -1;
 		private TextBase tf_championName = null;
 		private ElementIcon mc_championElement = null;
 		private BitmapBase mc_elementGlow = null;
@@ -53,6 +60,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised by every RefreshData, so also after a switch or a new pair of recipe sets.
+		/// </summary>
+		public event System.EventHandler VisibleRecipesChanged;
+
+		/// <summary>
+		/// False uses the full recipe set, true only the major one.
+		/// </summary>
+		public bool ShowMajorOnly
+		{
+			get { return _showMajorOnly; }
+			set
+			{
+				if (_showMajorOnly != value)
+				{
+					ApplyRecipes(_fusionRecipesAll, _fusionRecipesMajor, value);
+				}
+			}
+		}
+
+		public int VisibleRecipeCount
+		{
+			get { return VisibleRecipes.Count; }
+		}
+
+		/// <summary>
+		/// Index into the visible recipes, or -1 for no selection.
+		/// </summary>
+		public int SelectedRecipeIndex
+		{
+			get { return _selectedRecipeIndex; }
+			set
+			{
+				if (value < -1 || value >= VisibleRecipes.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_selectedRecipeIndex = value;
+			}
+		}
+
+		private List<Game.FusionCombinationData> VisibleRecipes
+		{
+			get { return _showMajorOnly ? _fusionRecipesMajor : _fusionRecipesAll; }
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Init()
 		{
@@ -61,6 +114,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Destroy()
 		{
+			VisibleRecipesChanged = null;
+			_fusionRecipesAll.Clear();
+			_fusionRecipesMajor.Clear();
+			_showMajorOnly = false;
+			_selectedRecipeIndex = -1;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,6 +129,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void UnregisterEventListeners()
 		{
+		}
+
+		/// <summary>
+		/// Copies both sets before replacing the current ones, so a failed call changes nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetRecipes(IEnumerable<Game.FusionCombinationData> all, IEnumerable<Game.FusionCombinationData> major)
+		{
+			List<Game.FusionCombinationData> newAll = new List<Game.FusionCombinationData>(all);
+			List<Game.FusionCombinationData> newMajor = new List<Game.FusionCombinationData>(major);
+			ApplyRecipes(newAll, newMajor, _showMajorOnly);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal Game.FusionCombinationData GetVisibleRecipe(int index)
+		{
+			return VisibleRecipes[index];
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +190,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void RefreshData()
 		{
+			System.EventHandler handler = VisibleRecipesChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +212,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the selected recipe, not its position, when the visible list is replaced.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyRecipes(List<Game.FusionCombinationData> all, List<Game.FusionCombinationData> major, bool majorOnly)
+		{
+			int selectedIndex = -1;
+			if (_selectedRecipeIndex >= 0)
+			{
+				List<Game.FusionCombinationData> nextVisible = majorOnly ? major : all;
+				selectedIndex = nextVisible.IndexOf(VisibleRecipes[_selectedRecipeIndex]);
+			}
+			_fusionRecipesAll = all;
+			_fusionRecipesMajor = major;
+			_showMajorOnly = majorOnly;
+			_selectedRecipeIndex = selectedIndex;
+			RefreshData();
+		}
+
+		/// <summary>
 		/// Explicit interface implementation, callable only through an IFastAccess reference.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
